The ninja's attack and vanish steps advance on a single shared "animation finished" flag, and that flag is never cleared when he enters a new state. If an earlier jump clip completes and sets it, the attack step ends on its first update, the caller is signalled before the attack is actually seen, and the attack is cut short. If a clip never reports completion, for example because it loops, he hovers forever and is never deleted. Each step should wait only for its own clip, and none should wait indefinitely.

UpdateNPC is a hand-rolled state machine. Standing waits for contact with the player. Running, JumpStart and JumpLoop end when the ninja passes distance thresholds measured from _initialX and _initialY. JumpAttackStart, JumpAttackEnd and JumpDisappear end only when _animationFinished is true. That flag is set by a lambda that RenderNPCByType assigns to Animator.AnimationCompleted in every jump state. The reassignment happens on every render, so a new delegate is created each time, but that is the lesser issue.

The real problem is that _animationFinished is cleared only inside the three clip-driven states, after they consume it. Nothing clears it when the machine enters JumpAttackStart. The hook is already attached while JumpStart and JumpLoop play. JumpStart rises 20 units at 120 units per second, which takes about a sixth of a second. If its clip is one-shot and completes in that time or during JumpLoop, the flag is already true when JumpAttackStart begins. On its first update the ninja returns 1 and moves straight to JumpAttackEnd. The caller treats that 1 as the attack landing, so the attack is signalled before its clip has played.

The lambda also ignores which clip completed. A completion from any clip the animator plays counts as completion of whatever state is current. That makes the stale-flag problem worse, because any leftover completion is accepted.

There is a second failure mode. If JumpAttackStart, JumpAttackEnd or JumpDisappear were ever authored as looping clips, AnimationCompleted would probably never fire. The ninja would drift at 5 units per second on both axes forever, ToBeDeleted would never be set, and the NPC would stay in the game. No step has any upper bound on how long it waits.

One could fix just the first bug by adding a line that clears _animationFinished at the JumpLoop-to-JumpAttackStart transition. That would be fragile, because every future transition would need the same care. It also would not address completions from the wrong clip or the unbounded wait. I would rather route every state change through one place that does the bookkeeping. A private ChangeState sets NPCState, clears _animationFinished, resets a new _stateTime accumulator, and records in _expectedClip the name of the clip the new state plays. Every existing direct assignment to NPCState in UpdateNPC, plus the initial one in the constructor, goes through it.

Clip names must be known both when a state is entered and when it is rendered. So the state-to-name mapping moves into a small static ClipForState. It covers the same eight states the render switch covers, including JumpFalling, and returns null for any other state. RenderNPCByType then shrinks to looking up the name and calling Animator.Play when it is not null. States outside the old switch still play nothing, as before. JumpFalling still has a clip but is still never entered by UpdateNPC. I am not adding a falling phase here.

The completion hook is attached once in the constructor instead of on every jump render. It points to a named OnAnimationCompleted method that sets _animationFinished only when the completed clip's name equals _expectedClip. The tk2d delegate receives the animator and the clip, which the existing (x, y) lambda already accepts. tk2dSpriteAnimationClip exposes its name, which should match the string passed to Animator.Play. Because _expectedClip is updated in ChangeState rather than in render, a late completion of the previous clip cannot count for the new state, even in the gap between an update and the next render. Attaching the hook while Standing and Running are active is harmless. Their clips can set the flag only while they are the expected clip, and neither state reads the flag, and the next ChangeState clears it anyway. I am assuming that only this class changes NPCState. That is probably true, but the base class still has to be checked for other writers.

For the unbounded wait, I add a MaxClipWaitSeconds constant of 2 seconds and a helper, ClipDoneOrTimedOut, that is true when the expected clip has finished or _stateTime exceeds that limit. _stateTime grows by deltaTime at the top of every UpdateNPC, and ChangeState resets it to zero. The three clip-driven states use the helper instead of the bare flag. The movement states do not need it, since their constant velocities always reach their thresholds. JumpAttackStart still returns 1 exactly once when it ends, whether the clip finished or the wait timed out. That keeps the caller's one-shot signal intact, because the state changes on that same update and res starts at 0 on every call. The header comment keeps its existing sentence about res.

Here is the first example. Assume JumpStart is a short one-shot clip that completes while the ninja is still in JumpLoop. Today, _animationFinished is already true on the first JumpAttackStart update. That update returns 1 and switches to JumpAttackEnd, and JumpAttackEnd then waits for its own completion. With the change, entering JumpAttackStart clears the flag and sets _expectedClip to "JumpAttackStart". The JumpStart completion was filtered out anyway, and the update returns 0 until the attack clip itself completes.

The second example is a looping JumpAttackEnd with a deltaTime of 0.02. Today the ninja stays in JumpAttackEnd indefinitely. With the change, _stateTime passes 2 after roughly 101 updates, and he moves on to JumpDisappear. That state is bounded the same way, and ToBeDeleted is set at most about two seconds later. With a well-behaved clip that completes in under two seconds, the timing is unchanged.

JumpDisappear previously cleared the flag after setting ToBeDeleted. Now it only sets ToBeDeleted. If the NPC were updated again before removal, it would set ToBeDeleted to true again, which is idempotent. The constructor still plays "Standing" and starts in State.Standing, and all distance thresholds, velocities and the deletion rule for the player passing 100 units beyond him stay exactly as they are. The unused random field and the two empty overrides are left alone.

Two comments become false and must be mended. The file header says the attack and vanish steps wait for clips through _animationFinished, so it should describe the per-clip matching, the flag clearing on state change, and the timeout. The remark in RenderNPCByType that only the jump states attach the completion hook goes away together with the per-state assignments.

A test should pin down three things. First, a completion of "JumpStart" delivered during JumpLoop does not make the first JumpAttackStart update return 1. Second, a completion of the wrong clip during JumpAttackEnd does not advance the state. Third, with no completions at all, JumpAttackStart returns 1 once after the two-second limit is exceeded, and the sequence reaches ToBeDeleted. The test should also check that the return value is 1 on exactly one update.

@@ -1,8 +1,10 @@
 /*
  * Plays a short ninja sequence: he stands until the player touches him, dashes right, rises in two
  * jump phases, attacks and vanishes, deleting himself at the end. Movement steps end on distance
- * from his start point, while the attack and vanish steps wait for clips through
- * _animationFinished. If the player gets more than 100 units past him without touching him, he is
+ * from his start point, while the attack and vanish steps wait for their own clip to complete, or
+ * for MaxClipWaitSeconds if it never reports completion. Every state change clears the completion
+ * flag, so a clip that finished in an earlier state cannot cut a later step short. If the player
+ * gets more than 100 units past him without touching him, he is
  * deleted and the sequence never plays. UpdateNPC returns 1 on the update the attack clip
  * finishes.
  */
@@ -17,6 +19,21 @@
     private bool _animationFinished;
 
     /// <summary>
+    /// Name of the clip whose completion the current state waits for; other clips are ignored.
+    /// </summary>
+    private string _expectedClip;
+
+    /// <summary>
+    /// Seconds spent in the current state, reset on every state change.
+    /// </summary>
+    private float _stateTime;
+
+    /// <summary>
+    /// Longest time the attack and vanish steps wait for their clip before moving on anyway.
+    /// </summary>
+    private const float MaxClipWaitSeconds = 2f;
+
+    /// <summary>
     /// Starting position; the dash and jump thresholds are measured from it.
     /// </summary>
     private float _initialX;
@@ -29,8 +46,10 @@
       var gameObject = GameObject.Find("Ninja");
       Animator = gameObject.GetComponent<tk2dSpriteAnimator>();
       Animator.gameObject.SetActive(true);
+      // Attached once; OnAnimationCompleted only counts the clip the current state waits for.
+      Animator.AnimationCompleted = OnAnimationCompleted;
+      ChangeState(State.Standing);
       Animator.Play("Standing");
-      NPCState = State.Standing;
 
       PositionX = Animator.transform.position.x;
       PositionY = Animator.transform.position.y;
@@ -42,13 +61,14 @@
     public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
     {
       var res = 0;
+      _stateTime += deltaTime;
 
       switch (NPCState)
       {
         case State.Standing:
           // Overlap test between the player and this NPC, with the 50 and 100 sizes passed in.
           if (Collisions.CRPBetweenChars(player, this, 50, 100))
-            NPCState = State.Running;
+            ChangeState(State.Running);
           else if (player.PositionX > PositionX + 100)
             ToBeDeleted = true;
           break;
@@ -60,7 +80,7 @@
 
           // At 120 units per second, the 60-unit dash takes about half a second.
           if (PositionX > _initialX + 60)
-            NPCState = State.JumpStart;
+            ChangeState(State.JumpStart);
           break;
         case State.JumpStart:
           // Rising at 120 units per second, the 20-unit JumpStart phase takes about a sixth of a
@@ -68,45 +88,90 @@
           VelocityY = 120f;
           VelocityX = 10f;
           if (PositionY > _initialY + 20)
-            NPCState = State.JumpLoop;
+            ChangeState(State.JumpLoop);
           break;
         case State.JumpLoop:
           VelocityY = 120f;
           VelocityX = 10f;
           if (PositionY > _initialY + 70)
-            NPCState = State.JumpAttackStart;
+            ChangeState(State.JumpAttackStart);
           break;
         case State.JumpAttackStart:
           VelocityY = 5f;
           VelocityX = 5f;
-          if (_animationFinished)
+          if (ClipDoneOrTimedOut())
           {
             // Signals the caller on this one update only, since res starts at 0 on each call.
             res = 1;
-            _animationFinished = false;
-            NPCState = State.JumpAttackEnd;
+            ChangeState(State.JumpAttackEnd);
           }
           break;
         case State.JumpAttackEnd:
           VelocityY = 5f;
           VelocityX = 5f;
-          if (_animationFinished)
-          {
-            _animationFinished = false;
-            NPCState = State.JumpDisappear;
-          }
+          if (ClipDoneOrTimedOut())
+            ChangeState(State.JumpDisappear);
           break;
         case State.JumpDisappear:
           VelocityY = 5f;
           VelocityX = 5f;
-          if (_animationFinished)
-          {
-            _animationFinished = false;
+          if (ClipDoneOrTimedOut())
             ToBeDeleted = true;
-          }
           break;
       }
       return res;
+    }
+
+    /// <summary>
+    /// Moves to the given state, forgetting any clip completion seen in the previous one and
+    /// restarting the state timer.
+    /// </summary>
+    private void ChangeState(State state)
+    {
+      NPCState = state;
+      _expectedClip = ClipForState(state);
+      _animationFinished = false;
+      _stateTime = 0f;
+    }
+
+    /// <summary>
+    /// True once the current state's clip has completed, or once the state has lasted longer than
+    /// MaxClipWaitSeconds, so a clip that never reports completion cannot stall the sequence.
+    /// </summary>
+    private bool ClipDoneOrTimedOut()
+    {
+      return _animationFinished || _stateTime > MaxClipWaitSeconds;
+    }
+
+    private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+    {
+      if (clip != null && clip.name == _expectedClip)
+        _animationFinished = true;
+    }
+
+    private static string ClipForState(State state)
+    {
+      switch (state)
+      {
+        case State.Standing:
+          return "Standing";
+        case State.Running:
+          return "Running";
+        case State.JumpStart:
+          return "JumpStart";
+        case State.JumpLoop:
+          return "JumpLoop";
+        case State.JumpAttackStart:
+          return "JumpAttackStart";
+        case State.JumpAttackEnd:
+          return "JumpAttackEnd";
+        case State.JumpFalling:
+          return "JumpFalling";
+        case State.JumpDisappear:
+          return "JumpDisappear";
+        default:
+          return null;
+      }
     }
 
     protected override void ApplyGravityByType(float deltaTime)
@@ -120,41 +185,10 @@
 
     protected override void RenderNPCByType()
     {
-      switch (NPCState)
-      {
-        case State.Standing:
-          Animator.Play("Standing");
-          break;
-        case State.Running:
-          Animator.Play("Running");
-          break;
-        case State.JumpStart:
-          Animator.Play("JumpStart");
-          // Only the jump states attach the completion hook here; Standing and Running attach
-          // none.
-          Animator.AnimationCompleted = (x, y) => _animationFinished = true;
-          break;
-        case State.JumpLoop:
-          Animator.Play("JumpLoop");
-          Animator.AnimationCompleted = (x, y) => _animationFinished = true;
-          break;
-        case State.JumpAttackStart:
-          Animator.Play("JumpAttackStart");
-          Animator.AnimationCompleted = (x, y) => _animationFinished = true;
-          break;
-        case State.JumpAttackEnd:
-          Animator.Play("JumpAttackEnd");
-          Animator.AnimationCompleted = (x, y) => _animationFinished = true;
-          break;
-        case State.JumpFalling:
-          Animator.Play("JumpFalling");
-          Animator.AnimationCompleted = (x, y) => _animationFinished = true;
-          break;
-        case State.JumpDisappear:
-          Animator.Play("JumpDisappear");
-          Animator.AnimationCompleted = (x, y) => _animationFinished = true;
-          break;
-      }
+      // The completion hook is attached once in the constructor; here only the clip is played.
+      var clip = ClipForState(NPCState);
+      if (clip != null)
+        Animator.Play(clip);
     }
   }
 }
